The cleanup of old speedrun recordings deletes files that it should keep. It treats every old .mp4 in the recordings folder as its own, so a personal video stored there disappears once it passes the retention age. It can also delete the recording of a notable attempt if the saved path is merely written differently, for example with forward slashes. Cleanup should remove only files that carry the app's own recording name or belong to a saved attempt, and should always spare notable ones. Any other .mp4 should stay, whatever its age, because a deleted video cannot be recovered.

RunRetentionAsync enumerates every *.mp4 in root and deletes each one whose LastWriteTime is before the cutoff, unless its path is in protectedPaths. That set holds only the RecordingPath of attempts where IsNotable is true. Nothing asks whether the file is a recording at all. Root is probably the storage folder from the config, so a user can probably point it at a general video folder. In that case the pass also cleans up files that the app never made.

The second fault is in the protection itself. The set ignores case, but otherwise it compares the stored string with the string that Directory.EnumerateFiles yields. The stored path probably comes straight from the recorder, and some recorders may report forward slashes. The strings also differ if the folder setting is later retyped in another form. Both faults have the same result, the loss of a file that should be kept, so I want to fix them together.

Two examples show the present behaviour, both with root D:\Videos and RetentionDays 7. A file holiday.mp4 last written 30 days ago is not in protectedPaths and is older than the cutoff, so it is deleted. A notable attempt stores D:/Videos/2024-03-10 18-15-00.mp4, while enumeration gives D:\Videos\2024-03-10 18-15-00.mp4. Contains returns false, and once that file is older than seven days it is deleted too.

To decide ownership I use two signals. The first is the file name: BuildOutputPath always produces game, category and a yyyyMMdd-HHmmss stamp joined by underscores, and HasRecordingName checks for that shape. The second is a reference from any attempt, notable or not, collected in boundPaths. The name alone is not enough, because a recorder that chooses its own file names would leave bound recordings that never expire. The references alone are not enough either, because the dashboard stops some recordings through StopOnlyAsync, which takes no attempt, and those files should still age out. Moving recordings into a dedicated subfolder would separate them cleanly, but it would change where users find their files and leave the existing ones behind.

For the paths, NormalizePath runs Path.GetFullPath on both the stored and the enumerated string, which on Windows unifies the separators and resolves relative segments. It returns the input when GetFullPath throws. Otherwise a single malformed stored path would raise an exception in the loop over the attempts, before any file is examined. The stamp format becomes one constant shared by BuildOutputPath and HasRecordingName, so that the writer and the check cannot drift apart. The generated names themselves stay the same.

With the new lines, holiday has 7 characters, so cut is 7 - 15 - 1 = -9 and HasRecordingName returns false. No attempt refers to the file, so it is skipped. The notable file normalises to the same backslash path on both sides and is skipped as protected. A file named Cave_Run_Any_20240310-181500.mp4 has an underscore at index 12, a valid prefix and a stamp that parses, so it is still deleted after seven days if no notable attempt refers to it.

Some limits remain. A personal file that happens to follow exactly the same naming scheme is still treated as a recording, which I accept as very unlikely. In the other direction, a recording that has a foreign name and no attempt is now kept forever, and that is the safer mistake. The prefix check accepts only letters, digits and underscores. That is probably all Slug ever lets through, but it should be confirmed. It also still has to be checked that the recorders which receive the output path write to exactly that name.

Tests should put old files into a temporary folder and pin down five cases: a foreign name without an attempt survives, a generated name without an attempt is deleted, a foreign name bound to an ordinary attempt is deleted, a notable recording stored with the other separator survives, and a malformed stored path does not stop the pass. A generated name with an impossible date, such as month 13, should also survive, because TryParseExact rejects it. The age rule needs no new cases, since the one-day minimum and the cutoff comparison stay as they are.

@@ -3,7 +3,8 @@
  * resulting file and its SHA-256 to the attempt. StartAsync picks OBS, ffmpeg or WGC from the
  * stored config and falls back to ffmpeg if the chosen one fails to start. _active holds the
  * running recorder between StartAsync and one of the stop methods. After a bound stop, a
- * background pass deletes old recordings that no notable attempt refers to. RecordingStateChanged
+ * background pass deletes old recordings that no notable attempt refers to; other .mp4 files in
+ * the folder are left alone. RecordingStateChanged
  * and RecordingUnavailable report the outcome of each start and stop.
  */
 using System;
@@ -34,6 +35,9 @@
 		/// </summary>
 		private ISpeedrunRecorder _active;
 
+		/// <summary>Time stamp at the end of every generated recording name.</summary>
+		private const string StampFormat = "yyyyMMdd-HHmmss";
+
 		
 		public event Action RecordingUnavailable;
 		
@@ -217,7 +221,7 @@
 			string cat = Slug(category.Name);
 			// The local-time stamp has second resolution, so two starts in the same second for the
 			// same game and category produce the same path.
-			string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			string stamp = DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
 			return Path.Combine(root, $"{game}_{cat}_{stamp}.mp4");
 		}
 
@@ -238,6 +242,28 @@
 			return v.Length == 0 ? "run" : v;
 		}
 
+		/// <summary>
+		/// True if the file name has the form BuildOutputPath generates: game, category and time
+		/// stamp joined by '_'.
+		/// </summary>
+		private static bool HasRecordingName(string path)
+		{
+			string name = Path.GetFileNameWithoutExtension(path);
+			int cut = name.Length - StampFormat.Length - 1;
+			if (cut < 3 || name[cut] != '_') return false;
+			string prefix = name.Substring(0, cut);
+			if (prefix.IndexOf('_') < 1) return false;
+			if (!prefix.All(c => c == '_' || char.IsLetterOrDigit(c))) return false;
+			return DateTime.TryParseExact(name.Substring(cut + 1), StampFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+		}
+
+		private static string NormalizePath(string path)
+		{
+			try { return Path.GetFullPath(path); }
+			catch { return path; }
+		}
+
 		private async Task RunRetentionAsync(RecordingConfig cfg)
 		{
 			
@@ -249,24 +275,32 @@
 				if (!Directory.Exists(root)) return;
 
 				await _dataStore.EnsureLoadedAsync().ConfigureAwait(false);
-				// Recordings bound to notable attempts are never deleted. Matching is
-				// case-insensitive but needs the stored path string to equal the enumerated file
-				// path.
+				// Recordings bound to notable attempts are never deleted. Stored and enumerated
+				// paths are both normalized, and matching is case-insensitive.
 				var protectedPaths = new System.Collections.Generic.HashSet<string>(
 					StringComparer.OrdinalIgnoreCase);
+				var boundPaths = new System.Collections.Generic.HashSet<string>(
+					StringComparer.OrdinalIgnoreCase);
 				foreach (var a in _dataStore.GetAllAttempts())
-					if (a.IsNotable && !string.IsNullOrEmpty(a.RecordingPath))
-						protectedPaths.Add(a.RecordingPath);
-
-				// At least one day is kept. With RetentionDays 7, any .mp4 in the root whose last
-				// write is more than seven days before now is deleted unless protected.
+				{
+					if (string.IsNullOrEmpty(a.RecordingPath)) continue;
+					string bound = NormalizePath(a.RecordingPath);
+					boundPaths.Add(bound);
+					if (a.IsNotable) protectedPaths.Add(bound);
+				}
+
+				// At least one day is kept. With RetentionDays 7, a recording in the root whose
+				// last write is more than seven days before now is deleted unless protected. An
+				// .mp4 with a foreign name that no attempt refers to is not ours and stays.
 				int days = Math.Max(1, cfg.RetentionDays);
 				var cutoff = DateTime.Now.AddDays(-days);
 				foreach (var file in Directory.EnumerateFiles(root, "*.mp4"))
 				{
 					try
 					{
-						if (protectedPaths.Contains(file)) continue;
+						string full = NormalizePath(file);
+						if (protectedPaths.Contains(full)) continue;
+						if (!boundPaths.Contains(full) && !HasRecordingName(full)) continue;
 						var fi = new FileInfo(file);
 						if (fi.LastWriteTime < cutoff) fi.Delete();
 					}
